The virtual file DTO only checks that its required members are present. Values that can never describe a real file still pass validation and go straight into the cast: a negative EndOfFile, or a PublicName such as "a/b", "." or "..". Validation should reject these with clear, per-member messages so bad input is caught before conversion, not further downstream.

Today the only rules on RfVirtualFileDto come from [Required] attributes. They reject null on the nullable members and reject empty or whitespace-only strings on ShareId, ParrentId and PublicName. Nothing checks whether a present value makes sense. EndOfFile is a long?, so -1 passes validation, and the explicit operator turns it into EndOfFile -1 on the RfVirtualFile. PublicName is copied after NFC normalization with no other check. The DTO has a ParrentId, so the hierarchy is probably modelled through parent ids, and PublicName is meant to be a single name component. A name like "docs/a.txt", one containing a backslash or NUL, or the special names "." and "..", slips through and could clash with path handling wherever the name is later joined into a path.

These are cross-field or value-shape rules that the built-in attributes express awkwardly. I could write custom attributes, or add Range to EndOfFile and a RegularExpression to PublicName. Range on a long? needs type-specific bounds. A regex that forbids separators and also the exact names "." and ".." is hard to read. Implementing IValidatableObject keeps the rules in plain C# next to the data they guard. System.ComponentModel.DataAnnotations is already imported, and both Validator.TryValidateObject and MVC model binding pick it up automatically. The subclass GetRfVirtualFile inherits the rules without any change.

One subtlety is ordering. DataAnnotations calls IValidatableObject.Validate only after every attribute check has passed, so in the normal path PublicName and EndOfFile are non-null there. Validate can still be called directly, though, so I guard with `is < 0` on the nullable long and a null check on PublicName rather than assuming non-null. A null member therefore never produces a second, confusing error. Each ValidationResult carries the member name so binding can attach it to the right field. The "." and ".." check sits in an else branch so a name gets at most one PublicName error. The explicit operator itself stays untouched. It still throws NullReferenceException for a null PublicName and still fills defaults exactly as its comments describe, so existing casts behave as before. Only validation becomes stricter.

Some examples. A dto with EndOfFile -1 and valid other members passes validation today and casts to EndOfFile -1. With the new rules, validation reports "EndOfFile must not be negative." for member EndOfFile. A dto with PublicName "docs/a.txt" is valid today. Under the new rules it yields the path-separator message for PublicName, and PublicName ".." yields the reserved-name message. EndOfFile 0 with PublicName "a.txt" stays valid.

Tests should pin down several cases. EndOfFile -1 fails and 0 passes. PublicName values containing '/', '\\' or '\0' fail. "." and ".." fail, while "..a" and "a." pass. A null PublicName passed straight to Validate produces no entry from these rules. Validator.TryValidateObject with validateAllProperties reports the [Required] error alone when a required member is missing.

@@ -11,7 +11,7 @@
 
 namespace IxreVex.Client.Common.Models.DTOs;
 
-public class RfVirtualFileDto
+public class RfVirtualFileDto : IValidatableObject
 {
 
     public string? InternalName { get; set; }
@@ -59,6 +59,38 @@
 
     public CopyLargeFileStatus? CopyLargeFileStatus { get; set; }
 
+    private static readonly char[] InvalidPublicNameChars = { '/', '\\', '\0' };
+
+    /// <summary>
+    /// Value rules the attributes cannot express. DataAnnotations runs this only after every
+    /// attribute check has passed; null members are skipped here so they are not reported twice.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndOfFile is < 0)
+        {
+            yield return new ValidationResult(
+                "EndOfFile must not be negative.",
+                new[] { nameof(EndOfFile) });
+        }
+
+        if (PublicName is not null)
+        {
+            if (PublicName.IndexOfAny(InvalidPublicNameChars) >= 0)
+            {
+                yield return new ValidationResult(
+                    "PublicName must be a single name without path separators or NUL characters.",
+                    new[] { nameof(PublicName) });
+            }
+            else if (PublicName is "." or "..")
+            {
+                yield return new ValidationResult(
+                    "PublicName must not be \".\" or \"..\".",
+                    new[] { nameof(PublicName) });
+            }
+        }
+    }
+
     /// <summary>
     /// Throws NullReferenceException when dto or dto.PublicName is null. Example: a dto with Tick
     /// null, EndOfFile null and Attributes null yields Tick 0, EndOfFile 0 and Attributes Normal.
